Contact export can only produce a PST file. ProcessDriveItems takes a format argument but ignores it, so a request for vCards still yields ContactBackup.pst. Users who want to bring contacts into a phone, a mail client without PST support or another address book have no portable per-contact output.

When the format is ".vcf" (in any letter case), the export should write one vCard file per contact instead. The files should sit in disk folders that mirror the Graph contact folder tree, under a fixed root in the save folder. Names must be safe for the file system, and contacts with the same display name must not overwrite each other. Every other format value should still produce the PST exactly as today.

Today ProcessDriveItems takes a `fileEx` argument and never reads it. It always creates ContactBackup.pst inside SaveFolder, adds a "Contacts" folder to the PST root, and hands each Graph folder to ProcessFolderRecursive together with `pst.RootFolder`. ProcessFolderRecursive adds a PST subfolder named after `folder.displayName` (or "Contacts"). It fetches that folder's contacts by id and turns each one into an Aspose `MapiContact`: names, up to three emails, the mobile phone, the first business phone and the first postal address stored as the home address. It then calls `AddMapiMessageItem`, and finally recurses into the child folders under the new PST folder. So the caller's choice of format has no effect, and the only possible output is a single PST.

The missing piece is an output that can actually use that argument. A vCard per contact is the obvious one for contacts. Aspose's `MapiContact` can already save itself as a vCard through `Save(path, ContactSaveFormat.VCard)`, and the file already uses Aspose. So the conversion code I have needs no change. Only where each finished contact goes changes.

One way to add this would be a second recursive walker for the vCard case. That would copy the whole contact-building block: the email, phone and address mapping, with its careful null checks. I would also have to name the element type of the list `GetContactItemsList` returns, a type that comes from elsewhere and that this file never names. I would rather keep one walker and give ProcessFolderRecursive a second destination. Beside `pstParentFolder` it takes a `vcfParentDirectory` string. When that string is non-null, the method creates a disk folder for the Graph folder. Otherwise it adds the PST subfolder as before. The method is private, so widening its signature affects only its two callers in ProcessDriveItems and its own recursive call.

Inside, the method keeps two nullable locals: `contactFolderInfo`, the PST folder, and `contactDirectory`, the disk folder. Exactly one of them is set. Contact building stays the same. At the point where `contactFolderInfo.AddMapiMessageItem(mapiContact)` ran, the method now branches. With a directory it saves the contact as a `.vcf` file there. Otherwise it adds the contact to the PST folder exactly as now. The recursive call passes both locals down, so children nest under the disk folder in vCard mode and under the PST folder in PST mode. The disk layout therefore mirrors the Graph tree in the same way the PST does.

ProcessDriveItems makes the choice with a case-insensitive ordinal comparison of `fileEx` against ".vcf". In that case it creates `ContactBackup` under SaveFolder and passes each top-level Graph folder with a null PST folder and that directory. It logs "[SUCCESS] vCards written to " plus the directory and returns without touching any PST file. Every other value, including null, the empty string and ".pst", follows the old path unchanged: it creates the same file, the same root "Contacts" folder and the same success message. The only difference is the extra null argument in the recursive call. I keep the case-insensitive match deliberately. UserDrive matches extensions case-sensitively, but this method has no earlier behaviour to stay consistent with, and ".VCF" meaning vCard is what a user would expect.

File names need care. Display names can hold characters that Windows forbids, such as '/', ':' or '?', and a name can be null or blank. I add a small helper, MakeSafeFileName. It replaces every character in `Path.GetInvalidFileNameChars()` with '_', trims spaces and trailing dots (Windows rejects names that end in a dot), and falls back to a given default when nothing usable remains. Folders fall back to "Contacts", matching the PST branch, and contacts fall back to "Contact". The PST branch still uses `folder.displayName ?? "Contacts"` as it stands, because PST folder names have no such restriction.

Collisions are the next case. Two contacts called "Sam" in one folder would otherwise overwrite each other. A second helper, GetUniqueFilePath, tries `Sam.vcf` first and then `Sam (1).vcf`, `Sam (2).vcf` and so on until it finds a free path. The same helper covers sibling Graph folders whose sanitised names collide: they share one disk folder, but no contact is lost because the file names stay unique. A rerun into the same SaveFolder does not overwrite earlier files either; it adds numbered copies. This is weaker than the PST path, which recreates its file, but in my view losing data is worse.

Error handling keeps the two existing levels. A failure in `Save` for one contact, such as a path that is too long or an I/O error, is caught by the per-contact catch, logged with the contact's display name, and skipped. A failure in `Directory.CreateDirectory` for a folder falls into the per-folder catch. That skips the folder's contacts and children, just as a failing `AddSubFolder` does today. Nothing new is rethrown to ProcessDriveItems.

The `contactFolderInfo = null;` line at the end stays. It is harmless in either mode. The `using` block and its comment about disposing the PST before the success message stay true for the PST branch. The vCard branch returns before the `using`, so no empty PST is created in that mode.

An example: SaveFolder is D:\out and there is one Graph folder "Friends" with contacts "Jane / Doe", "Sam" and "Sam". With `fileEx` ".vcf` today the result is D:\out\ContactBackup.pst containing a root "Contacts" folder and a "Friends" folder with three contact items. With the new code the result is D:\out\ContactBackup\Friends\Jane _ Doe.vcf, Sam.vcf and Sam (1).vcf, and no PST. With `fileEx` ".pst" or ".PST" both the old and the new code give the identical PST.

A contact whose display name is null previously showed up only as an empty name in an error log line. In vCard mode it now gets the file name Contact.vcf, or Contact (1).vcf and so on. A Graph folder named "..." sanitises to an empty string after trimming dots, so it becomes "Contacts".

Outside this file nothing needs to change. ProcessDriveItems keeps its public signature, and startBackup, which is how MigrationMailJob drives this class, does not call it at all, so the mailbox backup flow is untouched. The header comment and the summaries of ProcessDriveItems and ProcessFolderRecursive describe the output as a PST only, so they need updating to mention the vCard mode.

Tests should pin down several things. ".vcf" and ".VCF" both produce a ContactBackup directory and no ContactBackup.pst. Null, ".pst" and unknown values still produce the PST. Nested Graph folders become nested directories. Invalid characters turn into '_'. Duplicate display names produce "Name (1).vcf". A blank or null name falls back to "Contact.vcf". The sanitising and unique-path helpers are pure enough to test directly with a temporary directory.

@@ -1,13 +1,15 @@
 /*
  * Backs up the mailbox users of one job, one user at a time, by handing each user to a format
  * writer chosen from the job's backup format, and can also write the contacts of Graph contact
- * folders into a PST file. startBackup must run first, because it sets the credentials, the token
+ * folders into a PST file or, when the format is ".vcf", into one vCard file per contact.
+ * startBackup must run first, because it sets the credentials, the token
  * handler, the execution handler and the date range fields that UserDrive and
  * ProcessFolderRecursive read. For each user it records Progress, runs UserDrive inside a task it
  * waits on, then writes the progress record and records Stopped or Completed. UserDrive builds a
  * CPST, CMSG, CEML or CPDF writer, with or without the start and end dates. ProcessDriveItems
- * opens the PST file and ProcessFolderRecursive walks the folder tree, adding one PST folder per
- * Graph folder and one MAPI contact per Graph contact.
+ * opens the PST file (or the vCard root folder) and ProcessFolderRecursive walks the folder tree,
+ * adding one PST or disk folder per Graph folder and one MAPI contact or vCard file per Graph
+ * contact.
  */
 using CommonAPI;
 using LocalOprations;
@@ -353,7 +355,9 @@
         }
 
         /// <summary>
-        /// Creates SaveFolder if needed and writes a single Unicode PST named ContactBackup.pst
+        /// Creates SaveFolder if needed. When fileEx is ".vcf" (any letter case) it writes one
+        /// vCard file per contact under a ContactBackup folder in SaveFolder, with one disk folder
+        /// per Graph folder. Any other value writes a single Unicode PST named ContactBackup.pst
         /// into it, with each given Graph folder and its children becoming subfolders of the PST
         /// root.
         /// </summary>
@@ -362,6 +366,22 @@
             if (!Directory.Exists(SaveFolder))
             {
                 Directory.CreateDirectory(SaveFolder);
+            }
+
+            if (string.Equals(fileEx, ".vcf", StringComparison.OrdinalIgnoreCase))
+            {
+                // vCard mode: no PST is created; the Graph folder tree becomes a folder tree on
+                // disk and every contact becomes its own .vcf file.
+                string vcfRoot = Path.Combine(SaveFolder, "ContactBackup");
+                Directory.CreateDirectory(vcfRoot);
+
+                foreach (var folder in folders)
+                {
+                    await ProcessFolderRecursive(folder, null, vcfRoot, user, logger);
+                }
+
+                logger.WriteLog("[SUCCESS] vCards written to " + vcfRoot, 401, nameof(ProcessDriveItems));
+                return;
             }
 
             string pstPath = Path.Combine(SaveFolder, $"ContactBackup.pst");
@@ -379,27 +399,39 @@
                 {
                     // Folders run in order; ProcessFolderRecursive catches its own errors, so one
                     // bad folder does not stop the rest and the success message is still logged.
-                    await ProcessFolderRecursive(folder, pst.RootFolder, user, logger);
+                    await ProcessFolderRecursive(folder, pst.RootFolder, null, user, logger);
                 }
             }
 
             logger.WriteLog("[SUCCESS] PST created at " + pstPath, 401, nameof(ProcessDriveItems));
         }
         /// <summary>
-        /// Depth-first: adds a PST folder for this Graph folder, writes its contacts, then does the
-        /// same for each child folder under the new PST folder. Errors are caught at two levels:
+        /// Depth-first: adds a PST folder (or, when vcfParentDirectory is set, a disk folder) for
+        /// this Graph folder, writes its contacts, then does the same for each child folder under
+        /// the new folder. Errors are caught at two levels:
         /// per contact, which skips only that contact, and per folder, which skips whatever part of
         /// the folder was not yet done, including its children.
         /// </summary>
-        private async Task ProcessFolderRecursive(GraphContactFolder folder, Aspose.Email.Storage.Pst.FolderInfo pstParentFolder, string user, CommonAPI.LogGenerator logger)
+        private async Task ProcessFolderRecursive(GraphContactFolder folder, Aspose.Email.Storage.Pst.FolderInfo pstParentFolder, string vcfParentDirectory, string user, CommonAPI.LogGenerator logger)
         {
             try
             {
                 // The token handler is the job's, set in startBackup; m_CExeHandler is never
                 // assigned, as in the format writers.
                 var contactPresenters = new MOCommunicator.ContactOprations(m_objTokenHandler, logger, m_CExeHandler);
-                // PST folder for this Graph folder
-                var contactFolderInfo = pstParentFolder.AddSubFolder(folder.displayName ?? "Contacts", "IPF.Contact");
+                // PST folder for this Graph folder, or a disk folder when writing vCards; exactly
+                // one of the two is set.
+                Aspose.Email.Storage.Pst.FolderInfo contactFolderInfo = null;
+                string contactDirectory = null;
+                if (vcfParentDirectory != null)
+                {
+                    contactDirectory = Path.Combine(vcfParentDirectory, MakeSafeFileName(folder.displayName, "Contacts"));
+                    Directory.CreateDirectory(contactDirectory);
+                }
+                else
+                {
+                    contactFolderInfo = pstParentFolder.AddSubFolder(folder.displayName ?? "Contacts", "IPF.Contact");
+                }
 
                 // Get contacts in this folder
                 string apiError = "";
@@ -463,7 +495,16 @@
                             mapiContact.PhysicalAddresses.HomeAddress = address;
                         }
 
-                        contactFolderInfo.AddMapiMessageItem(mapiContact);
+                        if (contactDirectory != null)
+                        {
+                            // Same-named contacts get numbered files so none overwrites another.
+                            string vcfPath = GetUniqueFilePath(contactDirectory, MakeSafeFileName(c.displayName, "Contact"), ".vcf");
+                            mapiContact.Save(vcfPath, Aspose.Email.Mapi.ContactSaveFormat.VCard);
+                        }
+                        else
+                        {
+                            contactFolderInfo.AddMapiMessageItem(mapiContact);
+                        }
                     }
                     catch (Exception exItem)
                     {
@@ -485,9 +526,9 @@
                 {
                     foreach (var child in childFolders)
                     {
-                        // Children nest under this folder's PST folder, so the PST mirrors the
-                        // Graph folder tree and the recursion is as deep as that tree.
-                        await ProcessFolderRecursive(child, contactFolderInfo, user, logger);
+                        // Children nest under this folder's PST or disk folder, so the output
+                        // mirrors the Graph folder tree and the recursion is as deep as that tree.
+                        await ProcessFolderRecursive(child, contactFolderInfo, contactDirectory, user, logger);
                     }
                 }
 
@@ -500,6 +541,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a display name into a file or folder name: invalid characters become '_',
+        /// surrounding spaces and trailing dots are dropped, and fallback is used when nothing
+        /// usable remains.
+        /// </summary>
+        private static string MakeSafeFileName(string name, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string safe = new string(name.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim().TrimEnd('.');
+            return string.IsNullOrEmpty(safe) ? fallback : safe;
+        }
+
+        /// <summary>
+        /// Returns directory\baseName+extension, or the first free "baseName (n)" variant when
+        /// that file already exists.
+        /// </summary>
+        private static string GetUniqueFilePath(string directory, string baseName, string extension)
+        {
+            string path = Path.Combine(directory, baseName + extension);
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(directory, $"{baseName} ({counter}){extension}");
+                counter++;
+            }
+            return path;
+        }
+
 
     }
 }
